The worker-mode tests stop at the first successful answer. One request goes out for a .NET process, and then the worker is closed. Nothing checks that a worker answers a second request, that it reports a process without the .NET runtime over the protocol, or that it still serves after such a failure. Nor does any one-shot dump test check that the dumped process keeps running, even with --suspend. Users dump live processes and the IDE keeps one worker, so a regression here would hurt. Please cover these cases and keep every existing check.

The worker-mode test does everything in one body. It builds the protocol server, starts the worker, waits for the connection, sends a single CollectStackTraces call for myTarget.Id, checks the answer, fires Close and checks the exit code and the log. As a check of the happy path it is sound. But it proves only that a worker can answer once, and a worker that broke straight after its first answer could still pass as long as it ended properly on Close.

The cause is mostly the shape of that body. The setup, the request and the shutdown are tied together, so any further worker case means copying some twenty lines of protocol and process handling. The one-shot tests already show what is missing: they cover a process without the runtime, with exit code 3 and the text "CLR not found in process", while worker mode has no counterpart at all.

The second gap is about the process being dumped. The test that prints stacks checks the exit code and two pieces of output and then finishes. The test that saves to a file passes --suspend, which is the case most likely to leave a process stopped, and it looks only at the exit code, the output and the file. A dump with perfect text that froze or killed its target would go through both unnoticed.

For worker mode I turn the existing body into a shared method, RunWorkerMode, that takes the requests a test wants to make. The method hands the test a function from a process id to a CollectStackTracesResult. Around that it keeps the present sequence: wait for Connected, run the requests, fire Close, expect the worker to end within 30 seconds and expect exit code 0. Each worker-mode test that uses it therefore also checks a clean end.

I also consider a small disposable session class that holds the model and the worker process. It would read well, but it moves nearly all of the setup to a new home and leaves each test responsible for closing the worker and checking its exit code. With the callback, a test cannot forget the shutdown checks, and the try and finally that kill a leftover worker stay exactly where they are. The price is a parameter of type Action over Func, which is slightly dense but used in only one place.

The original case stays under its own name. It makes one request for myTarget.Id, checks that there is no error message and that some thread has WaitingMethod among its frames, and then reads the single log file for "Collect stack traces for: --pid=" followed by the id. That log check moves out of the shared method, because it belongs to this case and its text names the one target. It still runs after the worker has ended, as it does today.

Take a target with id 4242. Today worker mode sees exactly one CollectStackTracesArgs(4242, false, 30_000, false), and then Close. In the repeated-request case the same worker gets that same request twice, and both answers must show the waiting method. A worker that hung on the second request would run into the 60-second limit of RpcTimeouts, and one that returned an error text would fail the null check on ErrorMessage. Neither fault can be seen now.

For the failure case, say the sleep process has id 5150. Today worker mode never receives such an id. In the new case the request for 5150 must come back with an ErrorMessage containing "CLR not found in process", and the next request, for 4242, must give normal stacks on the same connection. I expect both modes to go through the same collector, so the text is probably the same, but that has to be confirmed when the tests are run.

I make no claim about Threads in the failed result. Whether it is empty is a detail of the model that the present checks say nothing about, and fixing it by guesswork would only make the test brittle. Likewise I leave the two boolean arguments of CollectStackTracesArgs as they are, both false, since no new case needs them to differ. Suspension is exercised through the one-shot --suspend switch, where its meaning is plain.

To check that the target keeps running, I rely on the waiting program ending once its input is closed. The helper first asserts that the process has not exited, then closes its input and expects it to end within 10 seconds. The order matters: without the first assertion, a target killed by the dump would satisfy the wait at once and look healthy. Without closing the input, a stopped process and a waiting one look the same from outside.

Consider a dump that writes correct stacks but leaves the target stopped. Under the present lines the saving test passes, because the file contains the waiting method and no longer contains "old content". With the helper, HasExited is false, the input is closed, WaitForExit(10_000) returns false and the test fails with "the process did not go on after the dump". The printing test gets the same check, so dumps both with and without --suspend are covered.

In the repeated-request case I make this check inside the callback, while the worker is still connected. That is stricter than checking after Close, because a worker that only let go of the target on exit would be caught. It does mean that the target is finished once the check has run, so it has to come last among the requests. The clean-up of the test class probably closes the same input again; closing a StreamWriter a second time is harmless, so that should need no change.

The process without the runtime is now needed in two tests, so I move the sleep handling into one helper that passes on the process id and always kills the process in a finally block. The error text becomes a constant for the same reason: if the two modes are meant to report the same thing, the tests should compare against the same words. The one-shot test keeps its three assertions, namely exit code 3, empty output and the error text. In the worker case the sleep process is started only once the connection is up, which is fine because the process id is not needed earlier.

What the tests should pin down is therefore behaviour across requests rather than more detail within one answer. A worker answers again, an error for one process does not cost the worker, and a dumped process carries on. All of it uses calls the tests already make on the model and on Process, so no new import is needed. The cost is two more worker starts in the suite, which seems fair for covering how the program is really used.

@@ -18,6 +18,7 @@
 public class ClrStackWorkerTests : IDisposable
 {
   private const string WaitingMethod = "WaitingProgram.WaitForTheStackDump()";
+  private const string NoRuntimeError = "CLR not found in process";
   private static readonly string ourWorkerDll = typeof(ClrStackWorkerModel).Assembly.Location;
   private readonly Process myTarget;
   private readonly string myTempDir = Directory.CreateTempSubdirectory("ClrStackWorkerTests").FullName;
@@ -52,7 +53,37 @@
     return (process.ExitCode, output, error.Result);
   }
 
-  // One-shot mode prints the managed stacks of the process, with the method it waits in.
+  private static void AssertShowsTheWait(CollectStackTracesResult result)
+  {
+    Assert.Null(result.ErrorMessage);
+    Assert.Contains(result.Threads, thread => thread.Frames.Contains(WaitingMethod));
+  }
+
+  // The target ends when its input is closed, which it can do only if the dump left it running.
+  // It is gone afterwards, so this comes after all dumps of a test.
+  private void AssertTargetGoesOn()
+  {
+    Assert.False(myTarget.HasExited, "the process ended during the dump");
+    myTarget.StandardInput.Close();
+    Assert.True(myTarget.WaitForExit(10_000), "the process did not go on after the dump");
+  }
+
+  // Runs the test with the id of a process that has no .NET runtime, and kills the process at the end.
+  private static void WithProcessWithoutRuntime(Action<int> test)
+  {
+    using var sleep = Process.Start("sleep", "60")!;
+    try
+    {
+      test(sleep.Id);
+    }
+    finally
+    {
+      sleep.Kill();
+    }
+  }
+
+  // One-shot mode prints the managed stacks of the process, with the method it waits in, and the
+  // process goes on.
   [Fact]
   public void OneShotModePrintsTheStacksOfAProcess()
   {
@@ -60,6 +91,7 @@
     Assert.True(exitCode == 0, error);
     Assert.Contains("\tat " + WaitingMethod, output);
     Assert.Contains("Thread #1:", output);
+    AssertTargetGoesOn();
   }
 
   // With an absolute --save-to path the dump goes to that file instead of the output.
@@ -74,6 +106,8 @@
     var saved = File.ReadAllText(file);
     Assert.Contains(WaitingMethod, saved);
     Assert.DoesNotContain("old content", saved);
+    // --suspend must not leave the process stopped.
+    AssertTargetGoesOn();
   }
 
   // A parent that names an existing file in CHILD_PROCESS_SERIALIZE_TO_BYTES_TO gets the result
@@ -95,18 +129,13 @@
   [Fact]
   public void OneShotModeReportsAProcessWithoutTheRuntime()
   {
-    using var sleep = Process.Start("sleep", "60")!;
-    try
-    {
-      var (exitCode, output, error) = RunWorker(null, "--pid", sleep.Id.ToString());
+    WithProcessWithoutRuntime(pid =>
+    {
+      var (exitCode, output, error) = RunWorker(null, "--pid", pid.ToString());
       Assert.Equal(3, exitCode);
       Assert.Equal("", output);
-      Assert.Contains("CLR not found in process", error);
-    }
-    finally
-    {
-      sleep.Kill();
-    }
+      Assert.Contains(NoRuntimeError, error);
+    });
   }
 
   // A command line that fits neither mode prints the help of both and gives exit code 1.
@@ -123,6 +152,39 @@
   // the stacks of the process and ends on Close.
   [Fact]
   public void WorkerModeCollectsStacksOverTheProtocolAndEndsOnClose()
+  {
+    RunWorkerMode(collect => AssertShowsTheWait(collect(myTarget.Id)));
+    Assert.Contains("Collect stack traces for: --pid=" + myTarget.Id, File.ReadAllText(Directory.GetFiles(myTempDir, "*.log").Single()));
+  }
+
+  // One worker answers request after request, and the process it dumps goes on while the worker
+  // is still there.
+  [Fact]
+  public void WorkerModeAnswersRequestAfterRequest()
+  {
+    RunWorkerMode(collect =>
+    {
+      AssertShowsTheWait(collect(myTarget.Id));
+      AssertShowsTheWait(collect(myTarget.Id));
+      AssertTargetGoesOn();
+    });
+  }
+
+  // A process without the .NET runtime gives the collector's error text in the result, and the
+  // same worker still answers the next request.
+  [Fact]
+  public void WorkerModeReportsAProcessWithoutTheRuntimeAndServesOn()
+  {
+    RunWorkerMode(collect =>
+    {
+      WithProcessWithoutRuntime(pid => Assert.Contains(NoRuntimeError, collect(pid).ErrorMessage));
+      AssertShowsTheWait(collect(myTarget.Id));
+    });
+  }
+
+  // Starts a worker as the IDE starts it and runs the requests of a test, which get a function that
+  // collects the stacks of a process id. Then the worker has to end on Close with exit code 0.
+  private void RunWorkerMode(Action<Func<int, CollectStackTracesResult>> requests)
   {
     using var definition = Lifetime.Define();
     var lifetime = definition.Lifetime;
@@ -137,15 +199,12 @@
     {
       Assert.True(SpinWait.SpinUntil(() => model.Connected.Value, TimeSpan.FromSeconds(60)), "the worker did not connect");
 
-      var result = ((IRdCall<CollectStackTracesArgs, CollectStackTracesResult>)model.CollectStackTraces)
-        .Sync(new CollectStackTracesArgs(myTarget.Id, false, 30_000, false), new RpcTimeouts(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60)));
-      Assert.Null(result.ErrorMessage);
-      Assert.Contains(result.Threads, thread => thread.Frames.Contains(WaitingMethod));
+      requests(pid => ((IRdCall<CollectStackTracesArgs, CollectStackTracesResult>)model.CollectStackTraces)
+        .Sync(new CollectStackTracesArgs(pid, false, 30_000, false), new RpcTimeouts(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(60))));
 
       ((ISignal<Unit>)model.Close).Fire(Unit.Instance);
       Assert.True(worker.WaitForExit(30_000), "the worker did not end on Close");
       Assert.Equal(0, worker.ExitCode);
-      Assert.Contains("Collect stack traces for: --pid=" + myTarget.Id, File.ReadAllText(Directory.GetFiles(myTempDir, "*.log").Single()));
     }
     finally
     {
